Every S3Net header carries a payload length, and the packets we build fill it in, but code that receives a packet has no way to ask what that field says. A datagram that arrives shorter than its header promises, or with extra bytes behind the payload, looks like any other, even in trace output.

Let receivers read the declared length and tell a cut-short packet from one with surplus bytes, and have the packet's text mention either case. Sound packets should print as they do now, and the payload handed to callers must not change.

The constructor that takes a size writes that size into the header as a uint at offset 12, after the opcode at 8 and the version at 10. On the receiving side the opcode has a reader, OpCode, which looks at offset 8. The length has none among the members beside it: there is OpCode, PacketBytes and Payload. A caller who wants the field has to take PacketBytes and decode offset 12 alone, which means knowing the layout this class is supposed to hide.

The consequence shows in ToString. It prints the opcode and the size of the whole array, so a packet that lost its tail gives a perfectly ordinary line. The reliable command connection in the device program writes that text to its trace log, so the text is where somebody chasing a transfer problem would look first. At present it gives no hint that the header and the bytes disagree.

I want three small read-only members. DeclaredPayloadLength returns the raw field as a uint, since that is how it is written. IsTruncated and HasTrailingBytes compare it with the bytes actually behind the header. Two flags suit this better than a single validity flag because the cases call for different reactions: missing bytes make fields unreadable, while surplus bytes are often harmless. The offset also gets a name, PAYLOAD_LENGTH_OFFSET, now that a writer and a reader must agree on it.

The tempting alternative is to act on the field: refuse mismatched datagrams while parsing, or cut Payload to the declared length. I don't want either. I have no proof that every device fills the field correctly, and a device that leaves it at zero would suddenly deliver empty payloads or disappear. The parameter connection decodes its settings straight from Payload, so that would be a visible break. Reporting the mismatch leaves the decision with the caller. Payload's comment should therefore say outright that it covers everything behind the header, whatever length is declared.

Take a header that declares 8 payload bytes in a datagram of 28 bytes in all. Today the text is the opcode followed by "(28 bytes)". With the new lines, 28 minus 24 leaves 4, which is less than 8, so IsTruncated is true, HasTrailingBytes is false, and the text ends in "(28 bytes, truncated: 8 payload bytes declared)". With the same header and 40 bytes in all, 16 bytes follow the header, HasTrailingBytes is true, and the ending becomes "(40 bytes, with trailing bytes: 8 payload bytes declared)". At exactly 32 bytes both flags are false and the text stays "(32 bytes)".

The comparison mixes an int with a uint. C# widens both to long there, so a corrupt field such as 0xFFFFFFFF counts as a very large promise and yields truncated, not a negative number that would read as surplus. Casting the field to int would get precisely that case wrong, so I leave the types as they are.

One limit remains. Reading the field needs 16 bytes, whereas ToString today needs only the ten that reach the end of the opcode. An instance wrapped around an array of 10 to 15 bytes would therefore now throw when printed. Such an array doesn't even hold a header, and parsing probably never lets one through, but it is worth checking whether any subclass is constructed directly from raw bytes. A packet built through the size constructor has matching numbers from the start, so its text is unchanged unless something later overwrites the field.

Tests should pin the three lengths above, checking both flags and the exact text for each, plus the 0xFFFFFFFF case. A packet with an empty payload should declare 0 and set neither flag. For the datagram with surplus bytes, a test should also confirm that Payload still returns all 16 bytes, because a later reader might be tempted to trim it. Finally, a freshly built packet should still carry its payload size, little-endian, at offset 12, so that naming the offset is shown to leave the wire format alone.

@@ -19,6 +19,7 @@
     {
         public const int HEADER_LENGTH = 24;
         private const ushort PROTOCOL_VERSION = 1;
+        private const int PAYLOAD_LENGTH_OFFSET = 12;
         private static readonly byte[] ID = Encoding.ASCII.GetBytes("S3Net\0\0\0");
 
         protected byte[] _pktData;
@@ -39,7 +40,7 @@
             ID.CopyTo(_pktData, 0);
             FillUshortIntoByteArray((ushort)opCode, _pktData, 8);
             FillUshortIntoByteArray(PROTOCOL_VERSION, _pktData, 10);
-            FillUintIntoByteArray((uint)size, _pktData, 12);
+            FillUintIntoByteArray((uint)size, _pktData, PAYLOAD_LENGTH_OFFSET);
         }
 
         /// <param name="datagram">a received packet, kept as it is</param>
@@ -53,7 +54,25 @@
         public byte[] PacketBytes => _pktData;
 
         /// <summary>
-        /// The bytes after the header.
+        /// The payload length the header states. In a received packet it can differ from
+        /// the number of bytes that really follow the header; see <see cref="IsTruncated"/>
+        /// and <see cref="HasTrailingBytes"/>.
+        /// </summary>
+        public uint DeclaredPayloadLength => ReadUintFromByteArray(_pktData, PAYLOAD_LENGTH_OFFSET);
+
+        /// <summary>
+        /// Whether fewer bytes follow the header than it declares.
+        /// </summary>
+        public bool IsTruncated => _pktData.Length - HEADER_LENGTH < DeclaredPayloadLength;
+
+        /// <summary>
+        /// Whether more bytes follow the header than it declares.
+        /// </summary>
+        public bool HasTrailingBytes => _pktData.Length - HEADER_LENGTH > DeclaredPayloadLength;
+
+        /// <summary>
+        /// All bytes after the header, whatever length the header declares: a truncated packet
+        /// gives what has arrived, and trailing bytes are included.
         /// </summary>
         public byte[] Payload
         {
@@ -91,7 +110,12 @@
 
         public override string ToString()
         {
-            return OpCode + " (" + _pktData.Length + " bytes)";
+            string text = OpCode + " (" + _pktData.Length + " bytes";
+            if (IsTruncated)
+                text += ", truncated: " + DeclaredPayloadLength + " payload bytes declared";
+            else if (HasTrailingBytes)
+                text += ", with trailing bytes: " + DeclaredPayloadLength + " payload bytes declared";
+            return text + ")";
         }
 
         /// <summary>A raw result code as ErrorCodes; codes it does not name are Undefined.</summary>
